Tip's dance selects the wrong number of Boov in some setups. When the candidates run out before the last batch is full, the way down hands back more Boov than the way up took. The smallest selection then shrinks, sometimes to nothing. With NumberOfIterations at 1 or less, the dance never turns round and goes on to select every candidate.

Each iteration should always hold the same number of Boov, up or down. The dance should turn round once every candidate is selected, and a single-batch dance should simply keep its batch. Levels with enough candidates and at least two iterations must play as they do now.

The dance is a counter that walks up and down. Update adds iterationIncrementation to _currentIteration, and depending on the direction it either adds a batch of BoovAmountIncrementation Boov or removes one. The comment above that code describes the intent well: with 3 iterations and 2 Boov per batch, the selection holds 2, 4, 6, then 4, then 2 again.

That only works while every batch is full. AddBoovToConversionList returns early once all candidates are selected, and its own comment admits that late batches may come up short. RemoveBoovsFromConversionList has no idea that this happened. It always takes back a whole batch, so the way down removes Boov that the way up never added, and the iteration number and the selection drift apart.

Take 3 iterations, batches of 2 and 5 candidates. Today the selection goes 2, 4, 5 on the way up, because the third batch finds only one Boov. On the way down it removes two at a time, which gives 3 and then 1. Iteration 1 should hold a full batch and holds a single Boov, and the next way up gives 3 and 5 instead of 4 and 5.

It gets worse when whole iterations are empty. With 4 iterations, batches of 2 and 4 candidates, the way up gives 2, 4, 4, 4 and the way down gives 2, 0, 0. Iteration 1 now has nothing selected. If the player triggers the move at that moment, it probably has nothing to convert, so the ability is spent for no effect.

The second fault is in the turn itself. The direction is only checked after the counter has moved, and it turns down only when _currentIteration equals NumberOfIterations. The dance starts at iteration 1, so with NumberOfIterations at 1 the first step goes to 2 and the equality is never met again. The public field defaults to 0, which fails the same way, because 1 is already above it.

With NumberOfIterations at 1, batches of 2, 6 candidates, a delay of 1 and a decrement of 0.2, the first batch waits 2 seconds because it sits at the top. Then the selection grows to 4, and 0.8 seconds later to 6. The counter keeps climbing, and the delay keeps shrinking until it drops to zero or below. A setting meant to cap the batches at one ends up selecting everything.

The first fault has one root: the selection is a running result of past additions and removals rather than a function of the current iteration. So I make it a function. For a given iteration the size is the iteration times the batch size, limited to the number of candidates. MatchSelectionToIteration works out that number, then adds or removes single Boov at the end until the count agrees. Up and down pass through the same sizes by construction.

I considered remembering how many Boov each batch really added and handing back that many. It would fix the short batch, but it needs a stack of counts beside the selection, which is one more thing to keep in step, and it does nothing for the missing turn. Deriving the size from the iteration needs no history at all.

Correct sizes alone would still leave idle steps. In the case with 4 candidates, iterations 3 and 4 would show the same Boov as iteration 2, and the dance would seem to stall. So I also work out the last useful iteration when dancing starts: NumberOfIterations, or the number of batches the candidates can fill if that is smaller. I round that number up so that a short final batch counts, and I never let it fall below 1.

With that in place, the 5-candidate case gives 2, 4, 5, 4, 2. The 4-candidate case turns at iteration 2 and gives 2, 4, 2, 4, and the extra second of holding now falls on iteration 2, where the full selection first appears. That shifts the timing on small levels, which is intended. With 6 candidates, 3 iterations and batches of 2, the last iteration is still 3, so the sizes and waits match the existing example.

When the last iteration is 1 there is nowhere to step to, so Update leaves the iteration alone and the first batch stays selected. This covers NumberOfIterations at 1, at 0 or below, and also a level with no more candidates than one batch. An empty candidate list gives zero batches, which is raised to 1, and the selection stays empty without any indexing. The comment on the tuning fields should say that a cap below 1 counts as 1.

A batch size of 0 needs care, since the last iteration is found by dividing by it. I skip that division unless the batch size is positive and let NumberOfIterations stand. The target size is clamped at 0 as well as at the candidate count, so even a negative batch size cannot leave the removal loop spinning on an empty selection. With both bounds held there, the early returns in the single add and remove methods have no work left, and I drop them.

I move the step into its own method, so that Update decides only when to move and MoveToNextIteration decides what changes. The delay still shrinks by DelayDecrementation on the way up and grows by it on the way down, and the nested wait test becomes one delay with a second added at the top. The tutorial listens for the character being ready and for the ability being used, and neither event is involved here. I still have to check whether the level's candidate list can change during a dance: the size is limited against its current count at each step, but the last iteration is fixed at the start.

Tests should drive the dance through at least two full cycles, since the drift only shows after the first turn. With batches of 2 I would pin 3 iterations against 6, 5 and 3 candidates, expecting peaks of 6, 5 and 3 and a low of 2 each time. I would add 4 iterations against 4 candidates, and NumberOfIterations at 1 and at 0 with plenty of candidates, where the selection must stay at 2. The first case should also check the waits of 1, 0.8, 1.6 and 0.8 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives the Tip special move. Activating it enters a dancing state, in which Update selects
  * batches of Boov from the level's assimilation list and tints each one to a neighbouring colour,
- * then hands the batches back in reverse, cycling between one and NumberOfIterations batches.
+ * then hands the batches back in reverse, cycling between one batch and NumberOfIterations batches,
+ * or as many as the list can fill if that is fewer.
  * UseSpecialMove makes the tints permanent and plays one effect per Boov, while CancelSpecialMove
  * restores the original colours. OnStateChanged rebuilds the selection state each time dancing
  * starts.
@@ -20,8 +21,8 @@
 
 	/// <summary>
 	/// NumberOfIterations caps the batch count and BoovAmountIncrementation sets the Boov per
-	/// batch. The wait before the next batch shrinks by DelayDecrementation on the way up and grows
-	/// by it on the way down.
+	/// batch. The first batch is always selected, so a cap below 1 counts as 1. The wait before the
+	/// next batch shrinks by DelayDecrementation on the way up and grows by it on the way down.
 	/// </summary>
 	[Header("Power Utilization")]
 	public int NumberOfIterations = 0;
@@ -46,9 +47,14 @@
 	private float _currentDelayBetweenBoovs;
 	
 	/// <summary>
-	/// +1 while adding batches, -1 while removing them; flips at NumberOfIterations and at 1.
+	/// +1 while adding batches, -1 while removing them; flips at _lastIteration and at 1.
 	/// </summary>
 	private int iterationIncrementation = 1;
+	
+	/// <summary>
+	/// Where the way up ends for the current dance; see GetLastIteration.
+	/// </summary>
+	private int _lastIteration = 1;
     #endregion Attributes
 
     #region Delegates
@@ -130,36 +136,26 @@
 				// Example with 3 iterations, 2 Boov per batch, a delay of 1 and a decrement of
 				// 0.2: dancing starts at iteration 1 with 2 Boov; after 1 s iteration 2 holds 4;
 				// after 0.8 s iteration 3 holds 6 and the direction flips; after 1.6 s iteration 2
-				// holds 4; after 0.8 s iteration 1 holds 2 and it flips up again.
-				if( _timeSinceLastBoov >= _currentDelayBetweenBoovs )
+				// holds 4; after 0.8 s iteration 1 holds 2 and it flips up again. This needs 6
+				// candidates: with 5, iteration 3 holds 5 and the way down is still 4 and 2; with
+				// 3, iteration 2 holds 3 and is the last one.
+				//
+				// When the last iteration is also the first there is nowhere to go, so the first
+				// batch simply stays selected.
+				if( _lastIteration > 1 )
 				{
-					// At the top iteration the step waits one extra second, so the largest
+					float delayBeforeNextIteration = _currentDelayBetweenBoovs;
+					
+					// At the last iteration the step waits one extra second, so the largest
 					// selection is held longer.
-					if( _currentIteration != NumberOfIterations || _timeSinceLastBoov >= ( _currentDelayBetweenBoovs + 1f ) )
+					if( _currentIteration == _lastIteration )
 					{
-						_currentIteration += iterationIncrementation;
-						
-						if( iterationIncrementation == 1 )
-						{
-							_currentDelayBetweenBoovs -= DelayDecrementation;
-							
-							AddBoovsToConversionList();
-						}
-						else
-						{
-							_currentDelayBetweenBoovs += DelayDecrementation;
-							
-							RemoveBoovsFromConversionList();
-						}
-						
-						if( _currentIteration == NumberOfIterations )
-						{
-							iterationIncrementation = -1;
-						}
-						else if( _currentIteration == 1 )
-						{
-							iterationIncrementation = 1;
-						}
+						delayBeforeNextIteration += 1f;
+					}
+					
+					if( _timeSinceLastBoov >= delayBeforeNextIteration )
+					{
+						MoveToNextIteration();
 						
 						_timeSinceLastBoov = 0f;
 					}
@@ -227,9 +223,11 @@
                 _currentIteration = 1;
 				iterationIncrementation = 1;
 				
-				// The first batch is selected at once; Update adds the next one after
-				// InitialDelayBetweenBoovs.
-				AddBoovsToConversionList();
+				_lastIteration = GetLastIteration();
+				
+				// The first batch is selected at once; if there is a second one, Update moves on to
+				// it after InitialDelayBetweenBoovs.
+				MatchSelectionToIteration();
 				
 				break;
 		}
@@ -274,17 +272,59 @@
 	}
     #region BoovsManipulation
 	
-    private void AddBoovsToConversionList()
-    {
-		for( int i = 0; i < BoovAmountIncrementation; ++i )
+	/// <summary>
+	/// The iteration at which the way up ends: NumberOfIterations, or the batch that takes in the
+	/// last candidate if that comes sooner. Never below 1.
+	/// </summary>
+	private int GetLastIteration()
+	{
+		int lastIteration = NumberOfIterations;
+		
+		if( BoovAmountIncrementation > 0 )
+		{
+			// Rounded up, so a short final batch still counts as one.
+			int availableBatches = ( _boovsAssimilationList.Count + BoovAmountIncrementation - 1 ) / BoovAmountIncrementation;
+			
+			lastIteration = Mathf.Min( lastIteration, availableBatches );
+		}
+		
+		return Mathf.Max( lastIteration, 1 );
+	}
+	
+	private void MoveToNextIteration()
+	{
+		_currentIteration += iterationIncrementation;
+		
+		// Shrinks on the way up, grows on the way down.
+		_currentDelayBetweenBoovs -= DelayDecrementation * iterationIncrementation;
+		
+		MatchSelectionToIteration();
+		
+		if( _currentIteration == _lastIteration )
+		{
+			iterationIncrementation = -1;
+		}
+		else if( _currentIteration == 1 )
+		{
+			iterationIncrementation = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Grows or shrinks the selection to the size that belongs to _currentIteration. The size
+	/// depends on the iteration alone, so it is the same on the way up and on the way down.
+	/// </summary>
+	private void MatchSelectionToIteration()
+	{
+		// The last batch may be short when the candidates run out.
+		int targetCount = Mathf.Clamp( _currentIteration * BoovAmountIncrementation, 0, _boovsAssimilationList.Count );
+		
+		while( _selectedBoovs.Count < targetCount )
 		{
 			AddBoovToConversionList();
 		}
-	}
-	
-	private void RemoveBoovsFromConversionList()
-	{
-		for( int i = BoovAmountIncrementation - 1; i >= 0; --i )
+		
+		while( _selectedBoovs.Count > targetCount )
 		{
 			RemoveBoovFromConversionList();
 		}
@@ -292,13 +332,6 @@
 	
 	private void AddBoovToConversionList()
 	{
-		// Once all candidates are selected, further adds do nothing, so late batches may come up
-		// short.
-		if( _selectedBoovs.Count >= _boovsAssimilationList.Count )
-		{
-			return;
-		}
-
 		Boov boov = _boovsAssimilationList[ _selectedBoovs.Count ];
 		
 		ChangeToClosestColor( boov );
@@ -308,11 +341,6 @@
 
 	private void RemoveBoovFromConversionList()
 	{
-		if( _selectedBoovs.Count == 0 )
-		{
-			return;
-		}
-		
 		// Takes the most recently added Boov back out and restores its stored colour.
 		Boov boov = _selectedBoovs[ _selectedBoovs.Count - 1 ];
 
